On the level-select map, clicking a locked level does nothing at all. The dark overlay is the only hint that the level is locked, so a player who taps it gets no sign that the tap registered. A locked level should react when clicked with a short, fading horizontal shake of its icon, and the level must not open.

Designers should be able to tune the shake's length and strength per level in the inspector, or turn it off. Clicking during a shake must not save a shifted map position.

Today `OnMouseDown` does the same setup for every click, whether the level is locked or not. It sets `faseDesafio` and `ehFaseEspecial`, stores `mundoAtual` and `posAtualX`, and calls `save()`. Only then does it ask `faseTrancada()`. When that returns true, the branch is empty. The click is absorbed silently. The only visual cue is the `fundoEscuro` sprite that `faseTrancada` turns on. The gap is feedback on the locked path, so that is where the new behaviour belongs.

I want the feedback to stay inside this component. The icon should shake sideways for a short time and the movement should die away. `Update` exists but is empty, so it is the natural place to drive the motion frame by frame.

I considered a `SpriteRenderer` colour flash, or another `Animation` like the one `cameraPai` plays. A flash would fight with the overlay sprite, which is already enabled on locked levels. An animation clip would need an asset on every level prefab, and levels are also built in code with `AddComponent<fase>()`, so no clip would be attached there. A position shake needs nothing but the transform.

The state is two inspector fields and two private ones. `duracaoTremor` defaults to 0.4 and `intensidadeTremor` to 0.1. They are public in the same way as `faseNumero` and `tempoDesafio`, so designers can tune them per level, and a duration of 0 or less turns the effect off.

Privately, `tempoTremor` counts down and `posOriginalTremor` remembers where the icon rests. A small `tremeFase` method starts the shake. It captures the resting position only when no shake is running, then resets the timer. Rapid repeated clicks therefore restart the shake without making the mid-shake position the new resting point. Otherwise the icon would drift away from its place.

In `Update`, while `tempoTremor` is positive, I subtract `Time.deltaTime`. I then place the icon at the resting position plus `Mathf.Sin(tempoTremor * 60f) * intensidadeTremor` on x. That offset is scaled by `Mathf.Clamp01(tempoTremor / duracaoTremor)` so it fades to nothing. The clamp also keeps the factor at 1 if someone sets the duration to 0 in the inspector during a shake, instead of dividing into infinity. When the timer crosses zero I snap the icon back to `posOriginalTremor` exactly, so no leftover offset remains.

A worked example with the defaults and 0.2 s left: the fade factor is 0.5, `sin(12)` is about -0.537, and the x offset is about -0.027 units. At the end the offset is exactly 0 because of the snap.

The click handler needs one more adjustment. `posAtualX` is read from `transform.position.x` before the lock check, and `save()` persists it. On a second click during a shake, that value would be a shifted x. So when `tempoTremor > 0`, I store `posOriginalTremor.x` instead. On the first click no shake is running yet, so the value is exactly what it is today.

I leave the rest of the handler alone. It still sets the challenge flags and saves before the lock check, even on locked levels. Moving that would change saved state the task does not ask about. The unlocked branch is untouched, and an unlocked level never shakes, so the camera still receives the real position for `fasePos`.

The existing `medalha`, `diamante` and `fundoEscuro` children are children of this transform. They move with the icon and return with it, so no extra handling is needed.

A test should pin down several cases:
- A locked level, with `fasesCompletas + 1 < faseNumero`, returns to exactly its starting position after more than `duracaoTremor` seconds of updates.
- Two clicks 0.1 s apart still end at the original position.
- `posAtualX` saved on the second click equals the resting x.
- Setting `duracaoTremor` to 0 produces no movement.
- An unlocked level still plays the camera animation and never enters the shake.

@@ -15,6 +15,11 @@
     private Vector3 fasePos;
     private static GameObject fundoLevel;
     private bool flag;
+    //tremor da fase quando o jogador clica numa fase trancada (duracao 0 desliga)
+    public float duracaoTremor = 0.4f;
+    public float intensidadeTremor = 0.1f;
+    private float tempoTremor;
+    private Vector3 posOriginalTremor;
 
     void Awake()
     {
@@ -31,7 +36,22 @@
 
     void Update()
     {
-      
+        //faz a fase tremer enquanto ainda tiver tempo de tremor, diminuindo aos poucos
+        if (tempoTremor > 0)
+        {
+            tempoTremor -= Time.deltaTime;
+            if (tempoTremor <= 0)
+            {
+                tempoTremor = 0;
+                transform.position = posOriginalTremor;
+            }
+            else
+            {
+                Vector3 pos = posOriginalTremor;
+                pos.x += Mathf.Sin(tempoTremor * 60f) * intensidadeTremor * Mathf.Clamp01(tempoTremor / duracaoTremor);
+                transform.position = pos;
+            }
+        }
     }
     void OnMouseDown()
     {
@@ -48,11 +68,13 @@
         main.mainScript.ehFaseEspecial = false;
         //salva a posicao X e a fase atual do mundo, para quando o jogador aperta o botao de voltar fasesele ir na posicao certa 
         main.jogador.mundoAtual = Application.loadedLevel;
-        main.mainScript.posAtualX = gameObject.transform.position.x;
+        //se a fase estiver tremendo salva a posicao original e nao a posicao do tremor
+        main.mainScript.posAtualX = tempoTremor > 0 ? posOriginalTremor.x : gameObject.transform.position.x;
         main.mainScript.save();
-        //ver se a fase esta trancada se estiver nao faz nada
+        //ver se a fase esta trancada se estiver so treme a fase
         if (faseTrancada())
         {
+            tremeFase();
         }
         else
         {
@@ -86,6 +108,19 @@
         }
 
     }
+    //comeca o tremor da fase trancada, sem perder a posicao original se ja estiver tremendo
+    public void tremeFase()
+    {
+        if (duracaoTremor <= 0)
+        {
+            return;
+        }
+        if (tempoTremor <= 0)
+        {
+            posOriginalTremor = transform.position;
+        }
+        tempoTremor = duracaoTremor;
+    }
     //ativa ou desativa o visual na UI de acordo se ja passou de fase e se pegou o diamante
     public void jaPassouFase()
     {
